When a copied outfit is applied to the local avatar but does not read back as expected, the copy reports null and leaves the saved profile alone, yet the avatar keeps whatever was applied. The player then wears a partly copied outfit that their profile knows nothing about, while the caller is told that nothing was copied. A copy that fails this check should leave the player in the cosmetics and colours they wore before it started. The result stays null in that case, and successful copies behave as they do today.

The copy works in two stages. It applies the items and colours to the local avatar and reads them back, and only when the readback matches does it go on to the profile. The readback check compares the installed items with `desired` as sets and the installed colours with `desiredColors` in order. If either differs, or either cannot be read, the method returns null straight away. That protects the saved profile, but by then the avatar has already been handed the new outfit, and nothing takes it off again.

So null covers two different states. For a missing object or mismatched colour arrays it means that nothing was touched, as the header comment says. For a failed readback it means the avatar may be wearing some or all of someone else's look while the profile still holds the old one. A caller has no way to tell these apart, and the natural reading of null is that nothing happened.

Take a player wearing items [5] with colours [1, 2], copying a source that yields `desired` [3] and `desiredColors` [4, 4]. Suppose the items read back as an empty list and the colours as [4, 4]. The set comparison fails, so the present lines return null and the player is left without item 5 and with colours [4, 4]. With the new lines the same failure reapplies [5] and then [1, 2] before returning null, so the avatar and the untouched profile are no longer pulled apart by the attempt.

One option is to save the profile anyway so that the two agree, but that would persist an outfit already known to be wrong, which is exactly what the check exists to prevent. Another is to return a distinct result and let the caller clean up. That changes what callers have to understand, and they do not hold the previous outfit. The method itself has the earlier items and colours at hand, so undoing the attempt belongs here.

The colours need some care. `original` is the array read from the avatar's own field, not a copy. If `SetupColors` writes into that array in place, which I cannot rule out from this side, then by the time the check fails `original` would read [4, 4] and restoring from it would do nothing. I therefore clone it beside `desiredColors`, before anything is applied. The item list needs no such step, because `ReadEquipped` builds a fresh list of catalog indexes.

That item list can contain -1 for a cosmetic whose asset is missing or absent from the catalog. Such an entry has no index to reapply, so the restore drops negatives, just as `desired` already does for the source. A previous list of [5, -1] is therefore restored as [5], which is the closest outcome that indexes can express. Colours go back exactly as they were recorded. They may include a negative entry, and since the avatar already carried it, `SetupColors` probably accepts it, though that is worth confirming in the game.

The restore runs only if items or colours were actually applied, so a readback that fails after no live change does not trigger needless setup calls. It puts back items first and colours second, passing the same leading flags to `SetupCosmetics` and `SetupColors` on every restore. I do not read the avatar back a second time. If the setup calls are misbehaving there is nothing better left to try, and null is still the right answer. The comments should therefore say that the previous outfit is reapplied, without promising that it took.

A test should force the readback to disagree and pin down that the result is null, that the profile list and array are unchanged, and that the last setup calls on the local avatar carry the earlier items and colours. A second case should have the colour setup overwrite the avatar's array in place, since that is what the clone guards against. A third should start with a -1 among the worn items and expect only the real indexes back. A matching readback should make no restore calls at all.

@@ -3,8 +3,9 @@
  * profile. TryCopy reads both avatars' equipped lists through reflection and converts them to
  * catalog indexes, then keeps only cosmetics the local player owns. It applies the items and
  * colours to the local avatar and reads them back. The MetaManager profile lists are rewritten and
- * saved only when that check matches. A missing object or field, or colour arrays that disagree,
- * make it return null before anything is changed.
+ * saved only when that check matches; otherwise the avatar's previous outfit is reapplied and the
+ * result is null. A missing object or field, or colour arrays that disagree, make it return null
+ * before anything is changed.
  */
 using HarmonyLib;
 using RoomTools.Features.Players;
@@ -37,6 +38,8 @@
     /// OwnedCount is the number of distinct owned items applied. RemovedCount is the source's
     /// entries minus that, so empty slots and duplicates count too. A source of [3, -1, 7, 3] with
     /// only 3 owned gives desired [3], OwnedCount 1 and RemovedCount 3.
+    /// Null means nothing was copied: either a requirement was not met and the avatar was never
+    /// touched, or the applied outfit did not read back and the previous one was reapplied.
     /// </summary>
     internal static (bool Changed, int OwnedCount, int RemovedCount)? TryCopy(PlayerSummary selected)
     {
@@ -70,6 +73,9 @@
         List<int> desired = [.. sourceCosmetics.Where(id => id >= 0 && owned.Contains(id)).Distinct()];
         // Cloned so nothing applied below shares the source avatar's array.
         int[] desiredColors = (int[])sample.Clone();
+        // original is the local avatar's own array and may be overwritten when colours are applied,
+        // so its values are kept separately in case the copy has to be undone.
+        int[] previousColors = (int[])original.Clone();
         // Live items are compared as sets, ignoring order and duplicates; the profile is compared
         // in order, so a reordering alone still triggers a save.
         bool itemsChanged = !new HashSet<int>(originalItems).SetEquals(desired);
@@ -86,7 +92,12 @@
             || !new HashSet<int>(installedItems).SetEquals(desired)
             || Colors.GetValue(local.playerCosmetics) is not int[] installedColors
             || !installedColors.SequenceEqual(desiredColors))
+        {
+            // The profile still holds the old outfit, so the avatar must not keep a partial copy.
+            if (itemsChanged || visualColorsChanged)
+                RestoreOutfit(local.playerCosmetics, originalItems, previousColors);
             return null;
+        }
         if (profileChanged)
         {
             // Edits MetaManager's own list and array in place, since those are the objects the
@@ -112,6 +123,19 @@
     }
 
     /// <summary>
+    /// Reapplies the outfit the local avatar wore before a copy that did not read back. Entries of
+    /// -1 have no catalog index to apply and are left out, so [5, -1] is restored as [5]. The result
+    /// is not read back again.
+    /// </summary>
+    private static void RestoreOutfit(PlayerCosmetics cosmetics, List<int> previousItems, int[] previousColors)
+    {
+        List<int> items = [.. previousItems.Where(id => id >= 0)];
+        // Items first, then colours, because colours are reapplied whenever the items change.
+        cosmetics.SetupCosmetics(true, false, items);
+        cosmetics.SetupColors(true, previousColors);
+    }
+
+    /// <summary>
     /// Returns null when either reflected field is unavailable. Destroyed cosmetics are left out; a
     /// missing asset, or one absent from the catalog, becomes -1.
     /// </summary>
